Watchers of a room's physics values are not told when those values change through inheritance. If a room inherits its physics settings and is then linked to a different room, or has inheritance switched off, gravity and the other inherited values can read differently at once. Only the link or the inheritance flag itself is reported, so anything showing those values goes stale.

Each inheritable value that reads differently after such a switch should be reported under its own name, and unchanged values should not be. Breaking inheritance by setting a value must not announce passing values. Edits made inside the linked room are outside this request.

The class has two kinds of state behind each world value: a local field and, while inheritPhysicsSettings is on and a room is linked, the value of that linked room. What a reader gets therefore depends on three things: the local field, the flag and the link. Notifications only keep up with part of that. The inheritedRoom setter calls Changeable.SetResource and then Throw_Change with no arguments, which reports the link alone. The flag setter goes through Changeable.SetValueAndThrowChangeIn, which, as its name says, reports the flag it has just stored.

Take an inheriting room linked to a room with a vertical gravity of 10, and relink it to one with 20. Under the present setter, a reader gets 10 before and 20 after, yet the only thing raised is the change of link. A field watching the gravity value by name keeps showing 10. With the new setter, the values are read before SetResource runs and compared after Throw_Change, so 10 against 20 raises a change under the gravity value's own name. If the pixel scale is 0.1 in both rooms, the comparison finds nothing and stays silent.

Switching the flag off has the same gap. With a local value of 10 and a linked value of 20, turning inheritance off makes the reading go from 20 to 10, because the setter does no copying when the new value is false. I leave that result alone: whether clearing the flag should keep the linked values is a separate question, and callers get the local ones today. What I want is for watchers to hear about it.

Switching the flag on is different, because UpdateInheritance first copies every linked value through the setters on this object, and those setters probably raise their own changes. If I took the readings before that copy, each altered value would be reported twice. So the capture comes after UpdateInheritance and before the flag is stored. At that moment the flag is still off and the local fields already match the linked room, so flipping it changes nothing a reader sees.

This gives a simple rule for the capture: it returns null when inheritance is off. With the flag off, the readings come from local fields and the link has no influence, so relinking cannot alter them. It also keeps the reflection work away from the common case of a room that does not inherit. GMRoom sets inheritPhysicsSettings to true, sets the owner and then assigns inheritedRoom, so that path now raises the individual changes. It also calls BreakInheritance and assigns null to inheritedRoom; if it breaks first, the flag is already off and clearing the link adds nothing.

BreakInheritance is the awkward place. It clears the flag through the same property setter and only then copies the linked values in. Between those two steps the object reads its old local values. With 20 linked and 10 local, a plain comparison in the flag setter would announce a jump to 10, and the copy would then put 20 back. Nothing really changes there for the reader, so announcing 10 would only cause flicker. I mark that one assignment with mBreakingInheritance, and the capture returns null while the mark is set. A finally block clears it, so a watcher that throws cannot leave the notifications switched off for good.

I could instead raise a change for every inheritable value on each switch, which needs no comparison. That would be noisy: a relink between two rooms with identical physics would report everything. I could also write out the names of the four world values by hand, but the copying loop already finds them through CanInheritAttribute, and a second list could drift away from it. So the lookup moves into one small helper that both the copy and the capture use, and a value marked later is covered by both.

The new notifications go through Throw_Change, so they reach local watchers and then Owner, as other changes do. I pass false as the last argument, _setDirty, because a different reading of a linked value is not new data in this object. The existing report of the link change still goes out first with its default arguments, so whatever it does to the owner's dirty state today should stay the same.

Watching the linked settings for their own edits would be the wider version of this, but it needs subscriptions that follow the link and survive a replaced settings object. ProjectConversion does assign a fresh GMRoomPhysicsSettings to a room, so that case is real. It deserves its own design, and I keep to changes made on this object.

A test should relink an inheriting object between settings of 10 and 20 and expect one change under that value's name, with none for values that match. It should switch the flag off with differing local values and expect the same. It should relink with the flag off and expect only the link to be reported. Finally, it should break inheritance with 20 linked and 10 local and check that no watcher of that value ever reads 10.

@@ -1,6 +1,7 @@
 /*
  * Holds a room's physics world values, which can mirror the physics settings of a linked room.
  * While inheritPhysicsSettings is on and a room is linked, the getters return that room's values.
+ * When the link or that flag changes, each value that then reads differently is reported by name.
  * Setting any inheritable value first breaks inheritance, which copies the linked values into
  * local fields, so the values shown do not jump. Changes go to local watchers and then up to
  * Owner, and undo and redo calls are passed to Owner as well.
@@ -26,7 +27,13 @@
     {
       get { return Changeable.GetValue(mInheritedRoom); }
       // Whenever the callback runs, it marks the owning room dirty if that owner is a GMRoom.
-      set { Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null); Throw_Change(); }
+      set
+      {
+        Dictionary<PropertyInfo, object> lShown = CaptureShownValues();
+        Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
+        Throw_Change();
+        ThrowShownValueChanges(lShown);
+      }
     }
 
     private void OnInheritedRoomChange(object _sender, string _property)
@@ -46,9 +53,19 @@
       get { return Changeable.GetValue(mInheritPhysicsSettings); }
       // Turning inheritance on first copies the linked values into the local fields. The flag is
       // still false during that copy, so the setters it calls do not recurse.
-      set { if (value) { UpdateInheritance(); } Changeable.SetValueAndThrowChangeIn(value, ref mInheritPhysicsSettings, this); }
+      set
+      {
+        if (value) { UpdateInheritance(); }
+        // Captured after the copy, whose setters report their own changes.
+        Dictionary<PropertyInfo, object> lShown = CaptureShownValues();
+        Changeable.SetValueAndThrowChangeIn(value, ref mInheritPhysicsSettings, this);
+        ThrowShownValueChanges(lShown);
+      }
     }
     private bool mInheritPhysicsSettings;
+
+    // True while BreakInheritance clears the flag, before the linked values are copied.
+    private bool mBreakingInheritance;
 
     [DataMember]
     [CanInherit]
@@ -97,7 +114,10 @@
     internal void BreakInheritance()
     {
       bool lInheritPhysicsSettings = inheritPhysicsSettings;
-      inheritPhysicsSettings = false;
+      // Until the copy below, the getters return old local values, which must not be reported.
+      mBreakingInheritance = true;
+      try { inheritPhysicsSettings = false; }
+      finally { mBreakingInheritance = false; }
       if (lInheritPhysicsSettings)
         UpdateInheritance();
     }
@@ -108,18 +128,45 @@
       {
         // Copies every public property marked CanInherit, here the four world values, through its
         // getter on the linked settings and its setter on this object.
-        PropertyInfo[] lProperties = GetType().GetProperties();
-
-        foreach (PropertyInfo lProperty in lProperties)
+        foreach (PropertyInfo lProperty in GetInheritableProperties())
         {
-          if (Attribute.IsDefined(lProperty, typeof(CanInheritAttribute)))
-          {
-            lProperty.SetValue(this, lProperty.GetValue(inheritedSettings));
-          }
+          lProperty.SetValue(this, lProperty.GetValue(inheritedSettings));
         }
       }
       // The change is raised even when no room is linked.
       Throw_Change("inheritPhysicsSettings");
+    }
+
+    private PropertyInfo[] GetInheritableProperties()
+    {
+      return Array.FindAll(GetType().GetProperties(), _p => Attribute.IsDefined(_p, typeof(CanInheritAttribute)));
+    }
+
+    /// <summary>
+    /// Null when inheritance is off or being broken, as no change needs reporting then.
+    /// </summary>
+    private Dictionary<PropertyInfo, object> CaptureShownValues()
+    {
+      if (!inheritPhysicsSettings || mBreakingInheritance) return null;
+
+      Dictionary<PropertyInfo, object> lShown = new Dictionary<PropertyInfo, object>();
+      foreach (PropertyInfo lProperty in GetInheritableProperties())
+        lShown[lProperty] = lProperty.GetValue(this);
+      return lShown;
+    }
+
+    /// <summary>
+    /// Reports each value that reads differently from the captured one, without asking for dirty.
+    /// </summary>
+    private void ThrowShownValueChanges(Dictionary<PropertyInfo, object> _before)
+    {
+      if (_before == null) return;
+
+      foreach (KeyValuePair<PropertyInfo, object> lShown in _before)
+      {
+        if (!Equals(lShown.Value, lShown.Key.GetValue(this)))
+          Throw_Change(lShown.Key.Name, null, false);
+      }
     }
 
     #endregion
